A Client that is never disposed keeps its native client for good. Nothing releases it when the application domain unloads or the process exits, even though this assembly already has a module-level hook that runs handlers at exactly those moments. An undisposed Client should have its native client destroyed and deleted at unload or exit. A Client that was disposed should not be touched again then, and should not be kept alive by the hook. The handler stack also needs a way to drop a registration, and the existing handler order must stay as it is.

The class comment on Client says it owns one native client pointer for its lifetime and that IDisposable lets callers release it through using or an explicit Dispose call. That is the whole release story. The constructor only stores what NativeModule.CreateClient returns in m_pClient. Nothing connects the client to anything else in the assembly. If a caller forgets Dispose, DestroyClient and delete never run for that pointer. The native client outlives the managed one, and it is still there when the domain unloads.

The same file already contains the piece that fixes this. ModuleUninitializer subscribes SingletonDomainUnload to both DomainUnload and ProcessExit. It keeps a lock-guarded Stack of EventHandler delegates and runs every stored handler when either event fires. At the moment it can only grow: AddHandler pushes, and nothing ever takes a handler off. That one-way stack is why I cannot simply have each Client register a release handler. A client that is disposed properly would leave its delegate behind, and that delegate holds a reference to the client. The managed wrapper would then stay reachable until unload, and the stack would grow with every client ever made.

My plan has three parts. ModuleUninitializer gets a RemoveHandler. Each Client registers one handler in its constructor that calls ReleaseNativeClient. ReleaseNativeClient unregisters that handler before it releases anything. A disposed client therefore leaves the stack exactly as it found it, and an undisposed one is cleaned up by the existing unload machinery.

I also considered a finalizer that calls Dispose(false) and releases there. The GC.SuppressFinalize call in Dispose almost suggests it. I prefer the unload hook. A finalizer would run DestroyClient on the finalizer thread at an arbitrary time. The unload path runs at a defined point, with the lock held, on the thread that raises the event, and that is the moment the hook was built for. It also changes nothing about what Dispose(false) does today.

RemoveHandler matches by reference, not by delegate equality. Each Client keeps the exact delegate instance it pushed in a new m_UnloadHandler field, so reference identity is unambiguous. It also means a caller can never remove a different delegate that happens to wrap the same method. The non-generic Stack has no removal, so I rebuild it. While holding @lock, ToArray gives the handlers from the top of the stack down. I find the first matching index, which is the most recently pushed occurrence. I Clear the stack and push the rest back from the last array element to the first, so the remaining handlers keep their relative order. The method returns whether anything was removed. If nothing matches, the stack is left untouched and not rebuilt.

The subtle part is reentrancy. SingletonDomainUnload holds @lock while it walks the stack with GetEnumerator. A Client handler now calls ReleaseNativeClient, which calls RemoveHandler, which takes @lock again. Monitor is reentrant on the same thread, so the lock itself is fine. The Stack enumerator is not: modifying the stack invalidates it, and the next MoveNext would throw InvalidOperationException. That would end the loop, and every handler after the first client would be skipped.

To avoid this, SingletonDomainUnload enumerates ToArray() instead of the live stack. ToArray lists elements in the same top-down order that the Stack enumerator yields, so handlers still run in reverse order of their AddHandler calls. The array enumerator is not IDisposable. The existing finally block already tests for that and does nothing in that case, so it stays correct as written. I rewrite the summary of SingletonDomainUnload to say that it walks a copy and that a handler may remove itself. I also update the comments on @lock and the static constructor, which list the members that share the lock, so they name RemoveHandler too.

Inside ReleaseNativeClient, the handler is copied to a local and m_UnloadHandler is set to null before RemoveHandler is called. The pointer logic after that is unchanged. This gives four cases. An explicit Dispose unregisters and releases. A second Dispose finds both fields null and does nothing. Unload running the handler for an undisposed client removes that handler from the live stack, leaving the snapshot being walked untouched, and then releases the pointer. A later ProcessExit after DomainUnload finds the handler already gone. In the constructor, AddHandler runs only after CreateClient has returned. If CreateClient throws, nothing is registered.

Two trade-offs are worth stating. First, an undisposed Client is now kept reachable by ModuleUninitializer until unload. Today such an object would be collected, but its native client would leak anyway, and there is no finalizer to make collection meaningful. Keeping it reachable is what lets the native side be released at all, and well-behaved callers pay nothing because Dispose unregisters. Second, ReleaseNativeClient is not made thread-safe. A Dispose racing against unload on another thread was never synchronized on m_pClient, and I keep that out of scope.

Here is an example with a client that is never disposed. Under the present lines, new Client() followed by process exit runs SingletonDomainUnload over whatever is on the stack. The client is not there, so DestroyClient and delete are never called. Under the new lines, the stack holds the client's handler. SingletonDomainUnload copies the stack and invokes the handler. RemoveHandler takes the handler off the live stack, DestroyClient and delete run on the pointer, and m_pClient becomes null.

Here is an example with a disposed client. For new Client() followed by Dispose, the stack gains one entry in the constructor and loses it in ReleaseNativeClient, so its count returns to what it was. A later unload does not call into that client. Calling SetBufferSize after Dispose still passes the null pointer to NativeModule.SetBufferSize, so the existing expectation that this throws NullReferenceException still holds. The create, SetBufferSize, Dispose sequence callers use today behaves the same.

Tests should pin down several behaviours. Invoking SingletonDomainUnload by reflection releases a client that was never disposed, and invoking it a second time releases nothing more. Disposing a client restores the previous stack count. RemoveHandler returns false for a delegate that was never added and leaves the stack untouched. Removing a middle handler keeps the others running in the same reverse order. The existing case that adds "first" and then "second" must still see "second" run before "first". Another useful case is a handler that calls RemoveHandler on itself during the unload walk, which must not stop the handlers after it.

@@ -777,7 +777,9 @@
 	}
 	/// <summary>
 	/// Owns one native client pointer for its lifetime. IDisposable lets callers release it through
-	/// using or an explicit Dispose call.
+	/// using or an explicit Dispose call. A client that is never disposed stays registered with
+	/// ModuleUninitializer, so its native client is still released when the application domain
+	/// unloads or the process exits.
 	/// </summary>
 	public class Client : IDisposable
 	{
@@ -787,18 +789,43 @@
 		/// </summary>
 		private unsafe CPP.Client* m_pClient;
 
+		/// <summary>
+		/// The exact delegate instance this client pushed onto ModuleUninitializer, or null once
+		/// ReleaseNativeClient has unregistered it.
+		/// </summary>
+		private EventHandler m_UnloadHandler;
+
 		public unsafe Client()
 		{
 			m_pClient = NativeModule.CreateClient();
+			m_UnloadHandler = OnModuleUnload;
+			CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler(m_UnloadHandler);
 		}
 
 		/// <summary>
-		/// The field is copied to a local, and DestroyClient runs before delete on that same
-		/// pointer. Setting the field to null afterwards makes a second call, such as a repeated
-		/// Dispose, skip both native calls.
+		/// Runs when the application domain unloads or the process exits, and releases a native
+		/// client that was never disposed.
+		/// </summary>
+		private void OnModuleUnload(object source, EventArgs arguments)
+		{
+			ReleaseNativeClient();
+		}
+
+		/// <summary>
+		/// Unregisters the unload handler first, so a released client is neither kept alive by
+		/// ModuleUninitializer nor released again at unload. The field is then copied to a local,
+		/// and DestroyClient runs before delete on that same pointer. Setting both fields to null
+		/// makes a second call, such as a repeated Dispose, skip the unregistering and both native
+		/// calls.
 		/// </summary>
 		private unsafe void ReleaseNativeClient()
 		{
+			EventHandler handler = m_UnloadHandler;
+			m_UnloadHandler = null;
+			if (handler != null)
+			{
+				CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.RemoveHandler(handler);
+			}
 			CPP.Client* ptr = m_pClient;
 			if (ptr != null)
 			{
@@ -843,12 +870,13 @@
 	/// <summary>
 	/// Stores EventHandler delegates on the inherited Stack. The static constructor creates the
 	/// single instance, and its handlers run when the AppDomain unloads or the process exits.
+	/// A handler can be taken off again with RemoveHandler before that happens.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload, so pushing a handler and running the
-		/// stored handlers never overlap.
+		/// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so changing the stored
+		/// handlers and running them never overlap across threads.
 		/// </summary>
 		private static object @lock;
 
@@ -881,8 +909,58 @@
 		}
 
 		/// <summary>
-		/// Creates the lock before the instance, so AddHandler and the unload handler always find a
-		/// non-null lock object once the singleton exists.
+		/// Takes the most recently pushed occurrence of the given delegate instance off the stack
+		/// and keeps the remaining handlers in their order. The match is by reference, so a
+		/// different delegate for the same method is left in place. Returns whether a handler was
+		/// removed; when none matches, the stack is not touched.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the handlers from the top of the stack down.
+				object[] handlers = ToArray();
+				int found = -1;
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (ReferenceEquals(handlers[i], handler))
+					{
+						found = i;
+						break;
+					}
+				}
+				if (found >= 0)
+				{
+					Clear();
+					// Pushes from the bottom up so the remaining handlers keep their order.
+					for (int i = handlers.Length - 1; i >= 0; i--)
+					{
+						if (i != found)
+						{
+							Push(handlers[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Creates the lock before the instance, so AddHandler, RemoveHandler and the unload handler
+		/// always find a non-null lock object once the singleton exists.
 		/// </summary>
 		[SecurityCritical]
 		static ModuleUninitializer()
@@ -904,9 +982,12 @@
 
 		/// <summary>
 		/// Invokes each stored handler with the event's source and arguments while holding the
-		/// lock. Stack enumerates from the top, so handlers run in reverse order of their
-		/// AddHandler calls: if A and then B were added, B runs first. If a handler throws, the
-		/// loop ends and the handlers after it are not invoked.
+		/// lock. The handlers are copied with ToArray before any of them runs, and the copy lists
+		/// them from the top of the Stack, so handlers run in reverse order of their AddHandler
+		/// calls: if A and then B were added, B runs first. Because the loop walks the copy, a
+		/// handler may call RemoveHandler, as Client does when it releases itself, without
+		/// breaking the loop. If a handler throws, the loop ends and the handlers after it are not
+		/// invoked.
 		/// </summary>
 		[PrePrepareMethod]
 		[SecurityCritical]
@@ -917,7 +998,7 @@
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
+				IEnumerator enumerator = ToArray().GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
